Several plot computations in this class fail silently or with baffling errors when their inputs are off. A device clock that moves backwards makes an auto plot pay a negative offline amount. A product whose price scale is 1 produces a NaN upgrade price that still gets subtracted from Profit. A zero or infinite cooldown breaks the harvest loop. An unknown saved product id or a planted crop with tier 0 crashes with a bare null or index error. Each of these should either be handled sensibly or fail with a message that names the plot, product and values involved.

This class turns a handful of numbers into money and timers: a cooldown from the base cooldown and three modifiers, an upgrade price from a geometric series, offline pay from elapsed seconds, and a boost from the crop's tier. None of those computations looks at its inputs. When something is wrong, the result is either a quietly corrupted balance or an exception whose message gives no hint of the cause.

The most harmful case is offline pay. SetProfitAfterTime takes the seconds the player was away and, for an auto plot, computes cycles as Math.Floor((timeCount + seconds) / currentCoolDown), then pays cycles times currentProfit. The seconds come from outside, probably from a saved timestamp compared with the device clock. If that clock has moved backwards, seconds is negative. Take an auto plot just restored by Init, so timeCount is 0, with cooldown 4, profit 50 and seconds −10. Floor(−2.5) gives −3, timeCount becomes −10 + 12 = 2, profitOffline is −150, and Pay(−150) takes that amount off Profit, ProfitTotal and dataConfig.profitEarn. A player who changes the clock loses money. After the change, a negative, NaN or infinite offline time is logged as a warning and counted as 0 seconds: cycles is 0, timeCount stays 0 and nothing is paid. I prefer this to throwing. A wrong clock is an ordinary thing on a phone, and the game should still start; "no time passed" is the honest reading of a reversed clock. The bought time skip in SetProfitAfterTimeItem is another matter. Its seconds come from the game's own item, so a negative value there is a programming error, and it gets an ArgumentOutOfRangeException naming the parameter. I put that check before the baseProduct test so every plot rejects it the same way, planted or not.

The second case is the upgrade price. GetPriceUpgrade divides by scale − 1 and, in the max branch, takes a logarithm to base scale. If a product is configured with scalePriceUpgrade equal to 1, the x1 price is first * (1 − 1) / (1 − 1), which is 0/0 and therefore NaN. OnClickUpgrade then tests up.price > Profit. Every comparison with NaN is false, so the guard passes, the levels are added, and Profit -= NaN turns the balance into NaN for good. A scale below 1 gives negative or nonsensical prices. Geometric pricing only makes sense above 1, so the method now throws an InvalidOperationException that names the product and its scale. I considered making a scale of 1 mean a flat price per level, but that would invent a pricing rule the data never asked for. Failing loudly on bad data is the safer choice. For valid scales the arithmetic is untouched, so the existing price and level assertions for x1 and x10 still hold.

GetPriceUpgrade is also reached through OnClickUpgrade and CheckColorUpgrade. On an empty plot it dereferences baseProduct and throws a bare NullReferenceException. That path now throws an InvalidOperationException saying which plot has nothing planted. CheckColorUpgrade already returns early for an empty plot, so normal play never hits this. The message only helps when some caller goes wrong.

The third case is the cooldown. GetCoolDown computes baseProduct.coolDown * (1 − CutAllTime/100) * (1 − cutTime/100) / scaleRainbow and stores it without checking. If the combined cuts reach 100 percent the result is 0. If they pass 100 it is negative. If scaleRainbow is 0, which is probably a floating value, the result is infinite or NaN. Update then divides timeCount by currentCoolDown to count harvests, and a zero or negative cooldown makes that count meaningless: the quotient is NaN, infinite or not positive and its cast to int yields no sensible number of harvests. The progress bar divides by it as well. An infinite cooldown means the crop never ripens.

So GetCoolDown now does two things. A NaN or infinite result is logged, with all the inputs, and replaced by the product's base cooldown, which is the value the crop would have with no modifiers at all. Any result, original or fallback, that is below a new minimum cooldown of a tenth of a second is logged and raised to that floor. The warnings carry the plot index, product id and every modifier, so the bad multiplier can be traced. I chose to clamp here rather than throw. GetCoolDown runs from ShowProduct and from SetProfitAfterTime while the game loads, and throwing there would leave a plot unusable over a boost value out of range. A floor keeps the division in Update, in GetProfitPerSeconds and in the offline pay finite everywhere. No sane configuration reaches a tenth of a second, so normal cooldowns are unchanged.

The fourth case is restoring a saved plot. Init(string, double) calls GetBaseProduct(idProduct) and immediately reads indexGround. If the id no longer exists, probably because a product was removed or renamed while an old save still names it, the result is a NullReferenceException at startup with no mention of the id. It now throws an ArgumentException naming the missing id and the idProduct parameter. I keep it an exception rather than falling back to an empty plot. Without a product this overload cannot even know which plot index it is, since the index comes from baseProduct.indexGround, so there is nothing sensible to fall back to.

The fifth case is the boost. changeBootsValue reads the crop's tier and, below 5, indexes StartBootsQuality[tier − 1]. A planted crop whose tier is 0 would index −1 and fail with an IndexOutOfRangeException that says nothing about tiers. OnClickLock hands out tier 1 before the chooser opens, so a fresh plant should never hit this, but a damaged or hand-edited save could. It now throws an InvalidOperationException naming the plot, the product and the tier found, and stating that a planted crop needs tier 1 or higher. I deliberately do not check the upper end of StartBootsQuality here. Its length depends on configuration that may legitimately cover more tiers, and I only want to catch the one value that can never be valid.

Callers will notice the following. The unknown-id, empty-plot, bad-scale, tier-0 and negative time-skip paths throw ArgumentException, InvalidOperationException and ArgumentOutOfRangeException with readable messages instead of NullReferenceException, IndexOutOfRangeException or silent NaN. Negative offline time pays nothing instead of a negative amount. Cooldowns are never below the floor. The doc comments of GetCoolDown, GetPriceUpgrade, SetProfitAfterTime and SetProfitAfterTimeItem are updated to say so.

Tests should pin down a few things. An auto plot given −10 offline seconds returns 0 and leaves Profit unchanged. GetPriceUpgrade on a product with scalePriceUpgrade 1 throws, and OnClickUpgrade on it leaves Profit a real number. A CutAllTime of 100 yields a currentCoolDown equal to the floor rather than 0. SetProfitAfterTimeItem(−1) throws ArgumentOutOfRangeException. Init with an unknown id throws ArgumentException. The existing upgrade-price assertions must keep passing, which also confirms the happy path did not move.

@@ -20,6 +20,8 @@
     public Image barCoolDown, imgUpgrade;
 
     private int index;
+    // Shortest cooldown a plot may have; a cooldown of zero or less would make Update divide by zero.
+    private const float MinCoolDown = 0.1f;
     private float timeCount;
     private double boots, profitOffline;
 
@@ -42,7 +44,12 @@
     /// </summary>
     public double Init(string idProduct, double offlineSeconds)
     {
-        baseProduct = GameManager.Instance.GetBaseProduct(idProduct);
+        BaseProduct product = GameManager.Instance.GetBaseProduct(idProduct);
+        if (product == null)
+        {
+            throw new ArgumentException("No product with id '" + idProduct + "' exists; the saved plot cannot be restored.", "idProduct");
+        }
+        baseProduct = product;
         index = baseProduct.indexGround;
         timeCount = 0;
         ShowProduct();
@@ -222,6 +229,8 @@
 
     /// <summary>
     /// The cooldown is cut by the farm's and the plot's percent cuts and divided by the rainbow.
+    /// A result that is not a number falls back to the base cooldown, and none is shorter than
+    /// MinCoolDown; both cases are logged with the values that caused them.
     /// </summary>
     public void GetCoolDown()
     {
@@ -230,7 +239,20 @@
             return;
         }
         GameManager gm = GameManager.Instance;
-        Data.currentCoolDown = (float)(baseProduct.coolDown * (1 - gm.CutAllTime / 100) * (1 - Data.cutTime / 100) / gm.scaleRainbow);
+        float coolDown = (float)(baseProduct.coolDown * (1 - gm.CutAllTime / 100) * (1 - Data.cutTime / 100) / gm.scaleRainbow);
+        if (float.IsNaN(coolDown) || float.IsInfinity(coolDown))
+        {
+            Debug.LogWarning(string.Format("Plot {0} ({1}): cooldown from base {2}, CutAllTime {3}%, cutTime {4}%, scaleRainbow {5} is {6}; using the base cooldown.",
+                index, baseProduct.idProduct, baseProduct.coolDown, gm.CutAllTime, Data.cutTime, gm.scaleRainbow, coolDown));
+            coolDown = (float)baseProduct.coolDown;
+        }
+        if (!(coolDown >= MinCoolDown))
+        {
+            Debug.LogWarning(string.Format("Plot {0} ({1}): cooldown {2} from base {3}, CutAllTime {4}%, cutTime {5}%, scaleRainbow {6} is below {7} s; using {7} s.",
+                index, baseProduct.idProduct, coolDown, baseProduct.coolDown, gm.CutAllTime, Data.cutTime, gm.scaleRainbow, MinCoolDown));
+            coolDown = MinCoolDown;
+        }
+        Data.currentCoolDown = coolDown;
     }
 
     public double GetProfitPerSeconds()
@@ -254,18 +276,35 @@
         }
         GameManager gm = GameManager.Instance;
         int tier = gm.GetDatazigg(baseProduct.idProduct).index;
+        if (tier < 1)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Plot {0}: product '{1}' is planted but its tier is {2}; a planted crop needs tier 1 or higher.",
+                index, baseProduct.idProduct, tier));
+        }
         boots = tier < 5 ? gm.StartBootsQuality[tier - 1] : gm.baseBoots + (tier - 5) * gm.speedBoots;
         GetProfit();
     }
 
     /// <summary>
     /// Levels bought at once: 1, 10, or as many as Profit pays for (at least 1). Each level costs
-    /// scalePriceUpgrade times the one before, less the plot's saleUpgrade percent.
+    /// scalePriceUpgrade times the one before, less the plot's saleUpgrade percent. An empty plot,
+    /// or a product whose scalePriceUpgrade is not above 1, has no price and throws.
     /// </summary>
     public ReturnGetPriceUpgrade GetPriceUpgrade()
     {
         GameManager gm = GameManager.Instance;
+        if (baseProduct == null)
+        {
+            throw new InvalidOperationException("Plot " + index + " has nothing planted, so it has no upgrade price.");
+        }
         double scale = baseProduct.scalePriceUpgrade;
+        if (!(scale > 1))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Product '{0}' has scalePriceUpgrade {1}; upgrade prices need a scale above 1.",
+                baseProduct.idProduct, scale));
+        }
         double first = baseProduct.basePriceUpgrade * Math.Pow(scale, Data.levelProduct - 1) * (1 - Data.saleUpgrade / 100);
         ReturnGetPriceUpgrade result = new ReturnGetPriceUpgrade();
         switch (gm.stateUpgrade)
@@ -409,13 +448,20 @@
 
     /// <summary>
     /// Time away: an auto plot pays every harvest that fitted in the seconds; any other plot's crop
-    /// has simply grown and waits for a tap. The pay is kept for SetDoubleAds.
+    /// has simply grown and waits for a tap. The pay is kept for SetDoubleAds. A negative or
+    /// unreadable time away, such as after the device clock moved back, counts as no time.
     /// </summary>
     public double SetProfitAfterTime(double seconds)
     {
         if (baseProduct == null)
         {
             return 0;
+        }
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+        {
+            Debug.LogWarning("Plot " + index + " (" + baseProduct.idProduct + "): offline time of " + seconds
+                + " s is not valid, probably because the device clock moved; counting it as 0 s.");
+            seconds = 0;
         }
         // A boost may have ended while away.
         GetCoolDown();
@@ -438,9 +484,14 @@
 
     /// <summary>
     /// A bought time skip: every planted plot pays the harvests that fit in the seconds.
+    /// A negative skip is refused on every plot.
     /// </summary>
     public void SetProfitAfterTimeItem(int seconds)
     {
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "A time skip cannot be negative.");
+        }
         if (baseProduct != null)
         {
             Pay(Math.Floor(seconds / Data.currentCoolDown) * Data.currentProfit);
